When the Import button runs, a spreadsheet row that cannot be tied to exactly one patient is only shaded red. The saved sheet looks the same whether nobody matched, several patients matched, the effective date was unreadable or the row failed with an error, so staff must investigate each row by hand. Each row rejected by that import should carry a readable reason in the sheet, in a separate column that leaves the user's own data alone. Importing a previously saved sheet again should not pile up further columns or keep outdated reasons. Matching, counts and shading stay as they are.

The import has three places where it gives up on a row: an effective date that does not parse, a lookup that does not end in a match, and the general catch. All three raise unmatchedPatients and set the background of the row to PaleVioletRed from column 0 to maxColumnIndex. That is the whole of what the user gets back. The header comment says the sheet is saved back afterwards, so the sheet is the natural work list for whoever has to clean up the rejected rows.

The trouble is that the colour carries one bit where the code knows much more. When the date branch runs, the code holds the exact text it could not read. When the lookup branch runs, it holds the names it searched with and a list whose size says whether there were no patients or too many. When the catch runs, an exception with a message exists, but the clause does not even name it. All of that is thrown away at the moment it would help.

These causes call for different repairs. A wrong effective date is fixed in the spreadsheet. Two patients with the same name and birthdate point to duplicate records, which are fixed in the patient data. No patient at all may be a spelling difference or a person who has to be registered first. A failed database call needs no repair in the sheet, only another attempt. Sorting rows into these groups by hand is exactly the work the import could spare.

I put the reason into a column of the sheet rather than into a message box or a new control on the form. A message per row is unusable in a bulk job, and a list on the form disappears with the form. A cell note is an option too, but notes cannot be sorted or filtered, and sorting by reason is the first thing I would want to do with several hundred red rows.

The column has to sit where it cannot disturb anything. The import addresses cells by the indexes it took from the mapping, so inserting a column among the existing ones would shift those indexes. I therefore take the first column after both the highest mapped column and the last column that holds data. The spreadsheet library the file already imports gives the latter through GetLastNonEmptyColumn. Simply extending ColumnCount would be worse: a loaded sheet probably reports many empty columns, and the reason could land far to the right where nobody looks.

A saved sheet is likely to be corrected and imported again, and by then it already has the column. PrepareReasonColumn looks in row 0 for the header "Reason Not Matched" to the right of the mapped columns. If it finds it, it blanks the cells below and reuses the column. Without that step a second pass adds another column beside the first, and a row that now matches still claims a problem. The search starts after maxColumnIndex so that a column the user mapped is never cleared.

The wording for a failed lookup should show what was actually searched for, not just that it failed. lastName and firstName at that point are the values the code worked out from the row, and they may differ from the cell text. If the sheet says "searched for last name Van" while the cell holds something longer, the user understands the miss at once. For the birthdate I quote the cell text and not the NeoDate value, because I have not checked how that type prints itself, and the cell text is what the user recognises.

The birthdate also needs a distinction of its own. An empty cell and an unreadable one both leave birthDate without a value, and the lookup branch can be reached with either. DescribeFailedLookup takes birthDate.HasValue together with the text, so it can say that the birthdate was blank or that it was unreadable. I do not reject such rows before the lookup. That changes which rows match, and it is a separate decision.

Take a row for John Smith with birthdate 3/4/1950. If the lookup returns no patients, the present lines add one to the unmatched count and shade the row, and nothing else. If it returns two patients, the present lines do precisely the same. With the new lines the first row also reads: No patient found for last name "Smith", first name "John" and birthdate 3/4/1950. The second begins with: 2 patients found for. The count and the colour are identical in both versions.

Now take a row whose effective date cell holds "13/45/2020". TryParse fails, so the present lines shade the row, set skipRow and count it as unmatched. The new lines do all of that and write: Effective date "13/45/2020" is not a date. For an exception the cell holds "The row could not be processed: " followed by the exception's message, which is the only description available there. The exception still does not stop the import.

Shading and writing the reason belong together, so I put them in one small method, MarkUnmatchedRow, and all three places call it. That way no branch can shade without explaining. The counter stays with the caller, since it is a local of the import. The helpers read the sheet from fei.Sheet, the same field the import works on, so I do not have to commit to the exact type that property returns. The import button should be disabled while this runs, so fei is probably stable throughout, but that is worth a glance.

An empty sheet deserves a thought. Today a sheet without rows simply gives the loop nothing to do. Writing a header into row 0 of such a sheet would fail, so PrepareReasonColumn returns early when RowCount is 0. I also leave old shading alone when the column is reused. A row that was red in an earlier file stays red in the reopened sheet, as it does now, but its empty reason cell shows that this run had no complaint about it.

The header comment also mentions a second import method that hands matched ids to a stored procedure. I leave its marking as it is, because the need arises on the path the Import button runs. I do adjust the comment so that it does not promise reasons from both methods. If that variant is put to use later, MarkUnmatchedRow can serve it as well.

A test should pin down the text for zero matches, for two matches, for a blank birthdate and for an unreadable one, since those four are where the value lies. With a small sheet it should also check that the reason lands after the last column with data, that a matched row has an empty reason cell, and that a second run over the same sheet leaves exactly one column with the header. Finally it should confirm that the matched and unmatched counts equal what the same sheet gives today.

@@ -3,10 +3,11 @@
  * LoadData turns the parent form's Apply button into "Import". Its click handler validates the
  * dates and shows an Excel mapping dialog for name, birthdate and optional effective date columns,
  * then awaits the row-by-row import. Each row is matched to exactly one patient by last name,
- * first name and birthdate; unmatched rows are shaded and the sheet is saved back. A temporary
- * Cancel button sets the shared cancelImport flag, which the loops poll between rows. A second
- * import method sends the matched patient ids to a stored procedure that does the database
- * updates.
+ * first name and birthdate; unmatched rows are shaded, the reason is written to a column after
+ * the data, and the sheet is saved back. A temporary Cancel button sets the shared cancelImport
+ * flag, which the loops poll between rows. A second import method sends the matched patient ids
+ * to a stored procedure that does the database updates; it shades unmatched rows without writing
+ * a reason.
  */
 #region Using Directives
 
@@ -43,6 +44,13 @@
     /// </summary>
     protected FormExcelImport fei = null;
     const int MaxRefreshCount = 25;
+
+    /// <summary>
+    /// Header of the column that explains unmatched rows. A sheet from an earlier import is
+    /// recognised by this text, so changing it makes the next import add a second column.
+    /// </summary>
+    const string ReasonColumnHeader = "Reason Not Matched";
+    const int ReasonColumnWidth = 400;
 
     /// <summary>
     /// Set only by the temporary Cancel button's click. Both import loops check it before each row,
@@ -439,6 +447,95 @@
     }
 
     /// <summary>
+    /// Returns the index of the column that receives the reasons for unmatched rows. A sheet saved
+    /// by an earlier import already has that column, so it is reused and its old reasons are
+    /// cleared. Otherwise the first column after all the data is taken, so that no mapped column
+    /// moves.
+    /// </summary>
+    private int PrepareReasonColumn(int maxColumn)
+    {
+      var sheet = fei.Sheet;
+
+      // Without rows there is no header cell to write and no row that could need a reason.
+      if (sheet.RowCount == 0)
+      {
+        return maxColumn + 1;
+      }
+
+      // The search starts after the mapped columns, so a mapped column is never cleared.
+      for (int column = maxColumn + 1; column < sheet.ColumnCount; column++)
+      {
+        if (sheet.Cells[0, column].Text.Trim() == ReasonColumnHeader)
+        {
+          for (int row = 1; row < sheet.RowCount; row++)
+          {
+            sheet.Cells[row, column].Value = null;
+          }
+          return column;
+        }
+      }
+
+      int reasonColumn = Math.Max(maxColumn, sheet.GetLastNonEmptyColumn(NonEmptyItemFlag.Data)) + 1;
+      if (reasonColumn >= sheet.ColumnCount)
+      {
+        sheet.ColumnCount = reasonColumn + 1;
+      }
+
+      sheet.Cells[0, reasonColumn].Value = ReasonColumnHeader;
+      sheet.Columns[reasonColumn].Width = ReasonColumnWidth;
+
+      return reasonColumn;
+    }
+
+    /// <summary>
+    /// Shades the row from column 0 to the highest mapped column and writes why it was not matched.
+    /// Counting the row is left to the caller.
+    /// </summary>
+    private void MarkUnmatchedRow(int row, int maxColumn, int reasonColumn, string reason)
+    {
+      var sheet = fei.Sheet;
+
+      sheet.Cells[row, 0, row, maxColumn].BackColor = Color.PaleVioletRed;
+      sheet.Cells[row, reasonColumn].Value = reason;
+    }
+
+    /// <summary>
+    /// Explains a lookup that found no patient or more than one. The names are the ones that were
+    /// searched for, which can be shorter than the text in the sheet. The birthdate is quoted as it
+    /// stands in the sheet.
+    /// </summary>
+    private static string DescribeFailedLookup(
+      string lastName,
+      string firstName,
+      string birthDateText,
+      bool birthDateRead,
+      int patientCount)
+    {
+      string birthDateDescription;
+      if (birthDateRead)
+      {
+        birthDateDescription = "birthdate " + birthDateText;
+      }
+      else if (String.IsNullOrEmpty(birthDateText))
+      {
+        birthDateDescription = "a blank birthdate";
+      }
+      else
+      {
+        birthDateDescription = String.Format("an unreadable birthdate \"{0}\"", birthDateText);
+      }
+
+      string found = patientCount == 0 ? "No patient" : patientCount.ToString() + " patients";
+
+      return String.Format(
+        "{0} found for last name \"{1}\", first name \"{2}\" and {3}",
+        found,
+        lastName,
+        firstName,
+        birthDateDescription);
+    }
+
+    /// <summary>
     /// Main import path. Every new or changed enrollment is tracked in one context, objectContext,
     /// and written only after the user confirms at the end. Returns false on cancel or a declined
     /// save.
@@ -481,6 +578,7 @@
         }
 
         int maxColumnIndex = Math.Max(Math.Max(Math.Max(firstNameColumn, lastNameColumn), birthDateColumn), effectiveDateColumn);
+        int reasonColumn = PrepareReasonColumn(maxColumnIndex);
 
         int refreshCount = 0;
 
@@ -553,7 +651,11 @@
                 }
                 else
                 {
-                  sheet.Cells[row, 0, row, maxColumnIndex].BackColor = Color.PaleVioletRed;
+                  MarkUnmatchedRow(
+                    row,
+                    maxColumnIndex,
+                    reasonColumn,
+                    String.Format("Effective date \"{0}\" is not a date", sheet.Cells[row, effectiveDateColumn].Text));
                   skipRow = true;
                   unmatchedPatients++;
                 }
@@ -614,15 +716,28 @@
                 else
                 {
                   unmatchedPatients++;
-                  sheet.Cells[row, 0, row, maxColumnIndex].BackColor = Color.PaleVioletRed;
+                  MarkUnmatchedRow(
+                    row,
+                    maxColumnIndex,
+                    reasonColumn,
+                    DescribeFailedLookup(
+                      lastName,
+                      firstName,
+                      sheet.Cells[row, birthDateColumn].Text,
+                      birthDate.HasValue,
+                      patients.Count));
                 }
               }
             }
           }
-          catch (Exception)
+          catch (Exception ex)
           {
             unmatchedPatients++;
-            sheet.Cells[row, 0, row, maxColumnIndex].BackColor = Color.PaleVioletRed;
+            MarkUnmatchedRow(
+              row,
+              maxColumnIndex,
+              reasonColumn,
+              "The row could not be processed: " + ex.Message);
           }
 
           if (refreshCount < MaxRefreshCount)
